A fire whose GameObject is deactivated and later activated again never crackles again. The flames come back, but the ember bursts are gone for the rest of that object's life, so any fire that is hidden and shown, or reused, ends up quieter than a fresh one. Crackle events should resume at their usual random intervals every time the fire is switched back on, with never more than one series running per fire. While the fire is switched off, including when only this component is disabled, no Crackle events should be sent.

The crackle series is started in exactly one place from outside, the end of Awake, with StartCoroutine(Delay()). Delay waits a random time, sends Crackle, and starts another Delay for the next burst. Each link is therefore started by the one before it, and the whole series depends on no link ever being cut. OnDestroy is the only method here that stops it on purpose.

Unity cuts it in another case, though. Deactivating a GameObject ends every coroutine running on its behaviours, and activating it again does not bring them back. Awake runs only once per instance, so nothing starts Delay a second time. The pending link dies in its wait, it never reaches the line that would start its successor, and the fire is silent from then on. No error appears, which makes it easy to miss.

The opposite happens when only the component is disabled. Unity leaves coroutines running then, so the present series keeps sending Crackle although the helper is supposed to be off. That matters for the repair: if I only moved the start into OnEnable, disabling and re-enabling the component would leave the old series alive and add a new one beside it, and the fire would crackle about twice as often after the first toggle and faster still after each further one. The start needs a matching stop, so OnEnable starts the series and OnDisable stops it.

Take an interval of 2 to 5 seconds and a fire activated at time 0. Say the first wait is 3 seconds and the second 4, so Crackle goes out at 3 and is next due at 7. Deactivate the object at 5 and activate it at 10: today nothing is sent at 7 and nothing ever after. With the new lines OnEnable begins a fresh wait at 10, and the next Crackle arrives between 12 and 15. If only the component is disabled at 5, today the event at 7 still goes out; afterwards it does not, and enabling at 10 again gives one series, not two.

I also turn the self-restarting chain into a loop inside Delay. The chain would work with the new pair of methods, but then there would still be two places that start the coroutine, and it is precisely that spread which hides the fault. With a loop, OnEnable is the only starter and one enabled period equals one coroutine. The interval is still read before each wait, so a value changed at run time applies to the next burst as it does now. The missing-property check moves into the loop condition and is likewise evaluated before every wait, so an effect without that property still sends nothing.

OnDisable can take over from OnDestroy rather than join it. Unity calls OnDisable before destroying an active, enabled behaviour, and in every other case the series has already been stopped or never started. StopAllCoroutines stays as the call, since Delay is the coroutine this component runs. On first load nothing shifts for an enabled component, because OnEnable follows directly after Awake, when _primaryFire is already assigned. A component that is saved as disabled on an active object does change: its series now waits until it is enabled, which fits the rule that a switched-off fire is silent.

One thing I accept is that the wait starts anew on each activation. A fire toggled faster than its shortest interval will not crackle, but carrying the remaining time over would need extra state for a case that probably does not matter. The shader prewarm service has a case for the VFXFireHelper type, and the type keeps its name, so that match is unaffected.

A play mode test should use a short interval and count Crackle events. It should pin down that they resume after the GameObject is deactivated and reactivated, that none arrive while the component alone is disabled, and that several quick toggles do not raise the rate. The comments that describe the chain and its stop in OnDestroy become false, so they are rewritten too, as is the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Drives a fire VisualEffect and its child Light: each frame it forwards the static GlobalWind
  * values into the effect, sets light intensity from the effect's properties and bobs the light
- * along local Z, while a coroutine sends Crackle events at random intervals.
+ * along local Z. A coroutine that runs only while the component is enabled sends Crackle events
+ * at random intervals.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         _fireLight = GetComponentInChildren<Light>();
         _temp.x= _fireLight.transform.localPosition.x;
         _temp.y = _fireLight.transform.localPosition.y;
+    }
+
+    // Deactivating the GameObject ends its coroutines and Awake runs only once, so the Crackle
+    // loop has to be started here to come back each time the fire is switched on again.
+    void OnEnable()
+    {
         StartCoroutine(Delay());
     }
 
@@ -66,18 +73,23 @@
 
         IEnumerator Delay()
     {
-        // If the effect has no such property, the loop ends here and no Crackle events are ever
-        // sent.
-        if (!_primaryFire.HasVector2("Embers Burst Time Interval")) yield break;
-        Vector2 _interval = _primaryFire.GetVector2("Embers Burst Time Interval");
-        // Waits a random time between the interval's x and y seconds, then fires Crackle and
-        // starts a new Delay for the next burst; OnDestroy stops this chain.
-        yield return new WaitForSeconds(Random.Range(_interval.x, _interval.y));
-        _primaryFire.SendEvent("Crackle");
-        StartCoroutine(Delay());
+        // If the effect has no such property, the loop ends here and no Crackle events are sent
+        // until the component is enabled again with an effect that has it.
+        while (_primaryFire.HasVector2("Embers Burst Time Interval"))
+        {
+            // Read before every wait, so a changed interval applies to the next burst.
+            Vector2 _interval = _primaryFire.GetVector2("Embers Burst Time Interval");
+            // Waits a random time between the interval's x and y seconds, then fires Crackle;
+            // OnDisable stops this loop, even in the middle of a wait.
+            yield return new WaitForSeconds(Random.Range(_interval.x, _interval.y));
+            _primaryFire.SendEvent("Crackle");
+        }
     }
 
-    private void OnDestroy()
+    // Also runs before an enabled component is destroyed. Disabling only the component does not
+    // end its coroutines by itself, so without this the old loop would go on and the next
+    // OnEnable would start a second one beside it.
+    private void OnDisable()
     {       
         StopAllCoroutines();
     }
